The session tests say that a reloaded session carries on the agent's conversation, but none of them sends a message after a reload. They only check that the cells, title and export come back. A runner that restores the display yet forgets what was said would pass. We want a case where a session has one finished turn, is loaded into a fresh runner, and then gets a question that can only be answered from the earlier turn. It should fail clearly if the earlier conversation is missing from what the model receives. Every existing check must stay.

The comment above the thread file assertion claims that the conversation is saved beside the session so that a reload continues it. What follows shows only half of that. The file holds the answer text, and a second runner then loads the session and reports two cells. Nothing is ever asked of that second runner, so the continuing part is an assumption.

The distinction matters because a session has two sides: the cells a user sees, and the conversation the agent sends to the model. A load could bring back the first and drop the second. The user would see the old answer on screen, ask about it, and get a reply from a model that has never heard of it. The present assertions after LoadSessionAsync look at cells and the title, so they would stay green.

To test this, the stand-in model has to react to memory. Today its chat replies depend on two things: whether the body has a tool message, and whether it contains 42. Neither suits a follow-up. If the thread is restored, the body most likely still carries the old tool message and the old 42, so the model would just repeat "The answer is 42." That repeated text would be poor evidence, since it is the same text the first turn already produced.

So I give the model a third kind of chat request, recognised by a fixed question, "Now double it." The reply depends on whether the request body also contains the earlier answer. With the body holding both "The answer is 42." and the question, the present branches give "The answer is 42." again, and the new one gives "Twice that is 84." With the question alone and no history, the present branches ask for RunPython, and the new one gives "Nothing to double."

That second input is why the new branch has to come before the tool message check. If it came after, a lost conversation would send the model down the RunPython path and the test would run the sum again. It would probably still fail in the end, but in a roundabout way. Answering the question first means a forgotten thread leads straight to a plain text that the test does not accept. The question itself has no quotes or plus signs, so JSON escaping should not hide it from a substring match.

Both text replies have to be streamed the same way, a chunk per word and per space, then a stop chunk and the [DONE] line. I would rather not have that expression twice, so it moves into a small helper that takes the text. For "The answer is 42." the helper builds exactly the string the model returns now, so the first test receives the same stream as before.

I considered appending the follow-up to the existing end-to-end test, after its reload. I decided against it. That test pins two cells after the reload, then checks the rename and the export, and a further turn in the middle would tangle those checks with a new one. It would also raise the question of what a second turn does to a renamed title, which is a separate matter. A test of its own fails under a name that says what broke.

Another option is to record the request bodies and assert on them directly. That would work, but the file's model already answers according to what it finds in the body, as it does with the printed 42. Following that habit keeps the test at the level of what a user sees: the right answer in the output of the last cell.

Waiting needs care. The present loop stops when the last cell reads 完成, the run has stopped and title generation is over. For a first turn that is enough. On a reloaded session the last cell probably already reads 完成 from the earlier turn, so if the new cells arrived a moment late, the loop could stop before the follow-up began. I therefore move the loop into a helper that also takes the number of cells to wait for: two after the first turn, four after the second. It keeps the 100 ms step and the 60 second limit, and as now it simply returns at the deadline and leaves the failing to the assertions.

Two more pieces of setup would otherwise be copied. One is the AiRunRequest with its folder, data file, proxy address and token, where only the question differs between turns. The other is the construction of a second runner from five services. Each becomes a private helper with the same arguments as today, so the first test sends the same request and builds the same runner. I pass the server itself to the request helper, which keeps the address assignment in the form it has now.

The new test should pin down four things. There are exactly four cells after the follow-up, so the reload neither loses nor doubles the first turn. The last cell is finished and shows "Twice that is 84.", which the model only says when the earlier answer is in the request. The last cell has no output with the code print(40+2), so the old tool call is not replayed as part of the new turn. Finally, the thread file holds both answers, so the second save extends the conversation instead of replacing it. The four-cell figure follows from the two cells the first turn leaves, and I expect each turn to add a question and an answer.

The remaining work is keeping the prose honest. The header describes the tests one by one and needs a sentence for the third, which goes last so that the existing description of the second stays right. The summary of the model must mention the follow-up. The comment on the thread file should point to the test that now backs its claim. No existing assertion changes, and nothing outside the tests is affected.

@@ -5,7 +5,8 @@
  * RunPython. It then checks the title, the saved thread file, a rename, a reload into a second
  * runner built from the same services, the HTML export and a delete. The second test checks that a
  * history file which fails to parse is still byte for byte the same after the loaded session is
- * saved.
+ * saved. The third test reloads a session after one turn and checks that a follow-up question sent
+ * through the second runner is answered from the saved conversation.
  */
 using DataWeaver.Services;
 using Microsoft.Extensions.Configuration;
@@ -16,9 +17,13 @@
 
 public class SessionTests
 {
+    /// <summary>A question that makes sense only to a model that is also sent the first answer.</summary>
+    private const string FollowUp = "Now double it.";
+
     /// <summary>
-    /// The stand-in model: the title route gets a title; a chat without a tool result asks for
-    /// RunPython; one with a tool result answers with text.
+    /// The stand-in model: the title route gets a title; a chat with the follow-up question is
+    /// answered from the earlier turn; any other chat without a tool result asks for RunPython;
+    /// one with a tool result answers with text.
     /// </summary>
     private static (int, string) Model(string path, string body)
     {
@@ -26,6 +31,10 @@
         // and the assert on Title below shows the runner strips them.
         if (path.Contains("title-generation"))
             return (200, Completion("“Sum analysis”"));
+        // Matched before the tool check, so that a conversation lost on reload gets a plain wrong
+        // answer and not another RunPython call.
+        if (body.Contains(FollowUp))
+            return (200, Streamed(body.Contains("The answer is 42.") ? "Twice that is 84." : "Nothing to double."));
         // The first chat request has no tool message in its body, so the reply is a streamed call
         // to RunPython with code print(40+2), closed by a tool_calls finish reason and the [DONE]
         // line.
@@ -35,9 +44,37 @@
         // The second request carries the tool result; only if the printed 42 is in it does the
         // answer hold the text the later asserts look for.
         var toolResult = body.Contains("42") ? "The answer is 42." : "No result.";
-        // Each word and each space comes in a chunk of its own.
-        return (200, string.Concat(System.Text.RegularExpressions.Regex.Split(toolResult, "( )").Select(t => Chunk("{\"role\":\"assistant\",\"content\":\"" + t + "\"}")))
-                     + Chunk("{}", "stop") + "data: [DONE]\n\n");
+        return (200, Streamed(toolResult));
+    }
+
+    /// <summary>A streamed text answer; each word and each space comes in a chunk of its own.</summary>
+    private static string Streamed(string text) =>
+        string.Concat(System.Text.RegularExpressions.Regex.Split(text, "( )").Select(t => Chunk("{\"role\":\"assistant\",\"content\":\"" + t + "\"}")))
+        + Chunk("{}", "stop") + "data: [DONE]\n\n";
+
+    private static AiRunRequest Ask(string id, string shared, LocalServer server, string text) =>
+        new(id, shared, Path.Combine(shared, "ai-temp"), ["data.csv"])
+        {
+            RawText = text, BackendProxyUrl = server.Url, AuthToken = "gk_test"
+        };
+
+    /// <summary>A runner built from the same services, with no session in memory.</summary>
+    private static AiBackgroundRunner SecondRunner(IServiceProvider services) =>
+        new(services.GetRequiredService<IServiceScopeFactory>(), services.GetRequiredService<IConfiguration>(),
+            services.GetRequiredService<AccountService>(), services.GetRequiredService<I18nService>(), services.GetRequiredService<IStorageService>());
+
+    /// <summary>
+    /// Polls every 100 ms for up to 60 seconds until the session has the given number of cells,
+    /// the last one shows the finished status, the run has stopped and title generation is over.
+    /// It does not fail at the deadline; the asserts after it do.
+    /// </summary>
+    private static async Task WaitUntilFinishedAsync(AiBackgroundRunner runner, string id, int cells)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(60);
+        while ((runner.GetSnapshot(id).Cells.Count < cells || runner.GetSnapshot(id).Cells.Last().Content != "完成"
+                || runner.GetSnapshot(id).IsRunning || runner.IsTitleGenerating(id))
+               && DateTime.UtcNow < deadline)
+            await Task.Delay(100);
     }
 
     [Fact]
@@ -53,18 +90,8 @@
         var shared = Path.Combine(Path.GetTempPath(), "dw-session-" + Guid.NewGuid().ToString("N"));
 
         var id = await runner.CreateNewSessionAsync(shared);
-        await runner.EnqueueUserMessageAsync(new AiRunRequest(id, shared, Path.Combine(shared, "ai-temp"), ["data.csv"])
-        {
-            RawText = "What is 40 + 2?", BackendProxyUrl = server.Url, AuthToken = "gk_test"
-        });
-
-        // Polls every 100 ms for up to 60 seconds until the last cell shows the finished status,
-        // the run has stopped and title generation is over; the asserts after the loop fail if the
-        // deadline passed first.
-        var deadline = DateTime.UtcNow.AddSeconds(60);
-        while ((runner.GetSnapshot(id).Cells.Last().Content != "完成" || runner.GetSnapshot(id).IsRunning || runner.IsTitleGenerating(id))
-               && DateTime.UtcNow < deadline)
-            await Task.Delay(100);
+        await runner.EnqueueUserMessageAsync(Ask(id, shared, server, "What is 40 + 2?"));
+        await WaitUntilFinishedAsync(runner, id, 2);
         var outCell = runner.GetSnapshot(id).Cells.Last();
         Assert.Equal("完成", outCell.Content);
         // The Python output keeps both the code the model sent and the printed 42, and is not
@@ -72,14 +99,14 @@
         Assert.Contains(outCell.Outputs, o => o.PyCode == "print(40+2)" && o.Html!.Contains("42") && !o.IsError);
         Assert.Contains(outCell.Outputs, o => o.Html!.Contains("The answer is 42."));
         Assert.Equal("Sum analysis", Assert.Single(await runner.GetSessionListAsync(shared)).Title);
-        // The agent's conversation is saved beside the session, so a reload continues it.
+        // The agent's conversation is saved beside the session; the follow-up test below checks
+        // that a reload continues it.
         Assert.Contains("The answer is 42.", await File.ReadAllTextAsync(Path.Combine(shared, "history", id + ".thread.json")));
 
         Assert.True(await runner.RenameSessionAsync(shared, id, " Renamed "));
         // A second runner built from the same services starts with nothing in memory, so the cells
         // and title it shows after LoadSessionAsync are read back from the shared folder.
-        var reloaded = new AiBackgroundRunner(services.GetRequiredService<IServiceScopeFactory>(), services.GetRequiredService<IConfiguration>(),
-            services.GetRequiredService<AccountService>(), services.GetRequiredService<I18nService>(), services.GetRequiredService<IStorageService>());
+        var reloaded = SecondRunner(services);
         await reloaded.LoadSessionAsync(shared, id);
         Assert.Equal(2, reloaded.GetSnapshot(id).Cells.Count);
         // The rename was given surrounding spaces, and the stored title is trimmed.
@@ -116,4 +143,35 @@
         Assert.Empty(runner.GetSnapshot("s1").Cells);
         Assert.Equal("[{\"Tag\":\"In\",", await File.ReadAllTextAsync(file));
     }
+
+    [Fact]
+    public async Task A_reloaded_session_answers_a_follow_up_from_the_earlier_turn()
+    {
+        using var server = new LocalServer(Model);
+        var services = new ServiceCollection().AddRunner()
+            .AddSingleton<IPythonService>(TestPython.Place())
+            .BuildServiceProvider();
+        var runner = services.GetRequiredService<AiBackgroundRunner>();
+        var shared = Path.Combine(Path.GetTempPath(), "dw-session-" + Guid.NewGuid().ToString("N"));
+        var id = await runner.CreateNewSessionAsync(shared);
+        await runner.EnqueueUserMessageAsync(Ask(id, shared, server, "What is 40 + 2?"));
+        await WaitUntilFinishedAsync(runner, id, 2);
+
+        var reloaded = SecondRunner(services);
+        await reloaded.LoadSessionAsync(shared, id);
+        await reloaded.EnqueueUserMessageAsync(Ask(id, shared, server, FollowUp));
+        await WaitUntilFinishedAsync(reloaded, id, 4);
+
+        Assert.Equal(4, reloaded.GetSnapshot(id).Cells.Count);
+        var outCell = reloaded.GetSnapshot(id).Cells.Last();
+        Assert.Equal("完成", outCell.Content);
+        // The model gives this answer only when the first one is in the request it receives.
+        Assert.Contains(outCell.Outputs, o => o.Html!.Contains("Twice that is 84."));
+        // The tool call of the first turn is not run again as part of the second.
+        Assert.DoesNotContain(outCell.Outputs, o => o.PyCode == "print(40+2)");
+        // The second save extends the conversation and does not replace it.
+        var thread = await File.ReadAllTextAsync(Path.Combine(shared, "history", id + ".thread.json"));
+        Assert.Contains("The answer is 42.", thread);
+        Assert.Contains("Twice that is 84.", thread);
+    }
 }
